When saving a query is refused, by validation or by a failed save, the edit form comes back without the data table's fields, although opening the same query loads them. The user then has to correct a form that no longer knows which fields can be chosen. The form should carry the fields of the posted data table whenever it returns and the connection is available. If those fields cannot be read, or there is no connection, the user should be told, but a save error must stay the one shown. A stored query that cannot be read should give a blank form with its own error and no fields.

The edit form depends on three things: the query model, the sort-direction dropdown and ViewBag.DsFields. EditWxQry provides all three for a stored query. SaveWxQry shows the same form on three refusals, and there it provides only the model and the dropdown. Nothing on those paths assigns ViewBag.DsFields, and the ViewBag does not survive from the earlier GET request, so the form returns with a null there.

A concrete case helps. Suppose a post has mpId 3 and a query whose DtId is 7, and qryMan.Save returns false. At present the posted fields go back into FldList, qryMan.Err goes into the ViewBag, and the form is rendered with DsFields null. What I want is that fldMan.GetAll(7) runs before the form is rendered, so DsFields holds the fields of table 7, just as it does after opening a stored query on that table.

The validation refusal is the more frequent one, and it has an ordering problem as well. The ModelState.IsValid check returns before CurrentEsConnState is called, so at that moment there is no connection to read fields with. I therefore have to get the connection first and look at the validation result second. Nothing is written in between, so an invalid query still never reaches Save.

That reordering has one consequence the user can notice. An invalid post made while the connection is unavailable now takes the connection branch, which puts m_err into the ViewBag and shows the form. ModelState is untouched by the lines involved, so the validation messages should still be there next to the connection error. I think that is right: the form lacks its fields in that case, and the connection is the reason. The cost is one connection lookup and one field read per invalid post, which is acceptable for an editing screen.

The table to read must be the posted one, not the stored one. If the user switches a query from table 7 to table 9 and the save is refused, the posted rows presumably refer to table 9, and offering the fields of table 7 would mislead. Since wxQry is the bound model, passing wxQry.DtId gives exactly that. It also covers a new query: with id 0 no fields are loaded on opening, because no table has been chosen, but once the form is posted a table normally has been.

The second weakness is in EditWxQry itself. When fldMan.GetAll returns null, the code stores fldMan.Err in m_err and carries on to render the form. No call to SetErrorIntoViewBag follows, so the reason goes no further than the controller's field. Opening a query on table 7 whose fields cannot be read gives a form with null DsFields and no explanation. The same load will now serve the refusals too, so it needs a clear rule about who reports a failure.

My rule is that the loading step records the error in m_err, as it does now, and returns whether it succeeded; the caller decides whether to display it. On opening a stored query, and on a validation refusal, nothing else occupies the error slot, so the load error is shown. After a failed save, qryMan.Err is already there and matters more, so the result of the load is deliberately ignored. Having the loader call SetErrorIntoViewBag itself would be shorter, but it would probably overwrite the save error with a secondary one.

The same concern decides what happens when qryMan.GetOne returns null. The present code replaces the query with a blank one, reports qryMan.Err and then still goes on to read fields for the blank query's DtId, which is presumably 0. That read has no meaning, and once load errors are displayed it could hide the real one. So that branch should report its error and return a blank form straight away. DsFields is then null, which is the same state the form already meets when a new query is opened with id 0.

For the rendering I want one small method that builds the dropdown and returns the EditWxQry view. Today CreateOrdTypeSelect_ is called early in both actions so that every later return is covered. That works, but it relies on each action remembering it, and a successful save builds a dropdown for a redirect that never uses it. With the call next to the View call, any path that shows the form has the dropdown by construction. Naming the view explicitly is harmless for the GET action, because the default view name there is the action name, EditWxQry.

I considered folding the field load into that rendering method too, which would make it impossible to forget. It would then need the connection state, a flag for whether fields are wanted, and another for whether an error is already on display, because the no-connection, blank-query and failed-save paths all differ. Two plain methods with the decisions left in the actions read better. Keeping the posted fields in session or TempData is another option, but it brings stale data for a list that one read can supply.

Both methods should be private, so that MVC does not treat them as actions, and I give them the trailing underscore that CreateOrdTypeSelect_ already has. The public signatures of EditWxQry and SaveWxQry stay as they are, and so does the redirect after a successful save, so routes and form posts need no adjustment.

One thing to check is the state of things after a failed Save. FldList is put back explicitly afterwards, which suggests Save may alter the query it is given. I am assuming DtId survives, and that connState.db is still usable for a read at that point. If the read fails anyway, the outcome is no worse than now: DsFields is null and the save error is still the one displayed. The edit view's handling of a null DsFields also deserves a look, although a new query already opens that way.

Tests should pin the refusals first. An invalid post with DtId 7 should return the EditWxQry view with DsFields filled from table 7, the posted rows in FldList and no call to Save. A failed save should give the same fields and rows plus the save error, and should keep that error even when the field read fails as well. An invalid post without a connection should show the connection error and leave ModelState invalid.

For opening, I would cover id 0 with null DsFields and WxMpId set to the given account, a stored query with its fields, a stored query whose field read fails and now shows that error, and an unreadable query giving a blank form with only its own error. In each of these the dropdown has to be present, since that is the guarantee the single rendering method takes over. The comment at the top describes field loading and dropdown timing in terms of the old arrangement, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Lists, edits, saves and deletes the WeChat queries of one account; each query carries a list of
- * query fields. EditWxQry also loads the fields of a stored query's data table into
- * ViewBag.DsFields. The sort-direction dropdown is built before every path that can render the
- * edit form. A failed delete returns to the list with the error text in the err query value.
+ * query fields. The edit form gets the fields of the query's data table in ViewBag.DsFields, both
+ * when a stored query is opened and when a refused save shows the form again. Without a connection,
+ * for a new query and for a query that cannot be read, ViewBag.DsFields stays null. Every path that
+ * renders the edit form goes through QryEditForm_, which builds the sort-direction dropdown.
+ * A failed delete returns to the list with the error text in the err query value.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -49,12 +51,11 @@
         {
             ViewBag.MpId = mpId;
             EsWxQry wxQry = new EsWxQry();
-            CreateOrdTypeSelect_();
             CESTypeConnState connState = CurrentEsConnState();
             if (connState.assigned == 0)
             {
                 SetErrorIntoViewBag(m_err);
-                return View(wxQry);
+                return QryEditForm_(wxQry);
             }
             EsWxQryManager qryMan = new EsWxQryManager(connState.db);
             // Id 0 starts a blank query for this account. No data fields are loaded, because no
@@ -62,26 +63,21 @@
             if (id == 0)
             {
                 wxQry.WxMpId = mpId;
+                return QryEditForm_(wxQry);
             }
-            else
+            wxQry = qryMan.GetOne(id);
+            if (wxQry == null)
             {
-                wxQry = qryMan.GetOne(id);
-                if (wxQry == null)
-                {
-                    wxQry = new EsWxQry();
-                    SetErrorIntoViewBag(qryMan.Err);
-                }
-                EsWxDataFieldManager fldMan = new EsWxDataFieldManager(connState.db);
-                // Fields come from the query's DtId. A null result leaves ViewBag.DsFields null
-                // and records the manager's error in m_err.
-                IEnumerable<EsWxDataField> flds = fldMan.GetAll(wxQry.DtId);
-                if (flds == null)
-                {
-                    m_err = fldMan.Err;
-                }
-                ViewBag.DsFields = flds;
+                // Without the stored query there is no table to take fields from, so only the
+                // query's own error is shown on a blank form.
+                SetErrorIntoViewBag(qryMan.Err);
+                return QryEditForm_(new EsWxQry());
             }
-            return View(wxQry);
+            if (!LoadQryDsFields_(connState, wxQry))
+            {
+                SetErrorIntoViewBag(m_err);
+            }
+            return QryEditForm_(wxQry);
         }
 
         [HttpPost]
@@ -92,19 +88,23 @@
             // FldList is never null.
             if (flds == null)
             { flds = new List<EsWxQryFld>(); }
-            // Built before validation so every redisplay of EditWxQry finds the dropdown.
-            CreateOrdTypeSelect_();
             wxQry.FldList = flds;            
-            if (!ModelState.IsValid)
-            {
-                return View("EditWxQry",wxQry);
-            }
 
+            // The connection comes before the validation result, because showing an invalid query
+            // again also needs the fields of its data table.
             CESTypeConnState connState = CurrentEsConnState();
             if (connState.assigned == 0)
             {
                 SetErrorIntoViewBag(m_err);
-                return View("EditWxQry",wxQry);
+                return QryEditForm_(wxQry);
+            }
+            if (!ModelState.IsValid)
+            {
+                if (!LoadQryDsFields_(connState, wxQry))
+                {
+                    SetErrorIntoViewBag(m_err);
+                }
+                return QryEditForm_(wxQry);
             }
             EsWxQryManager qryMan = new EsWxQryManager(connState.db);
             // Save gets the connection state and the query with its field list. On failure, the
@@ -113,9 +113,36 @@
             {
                 wxQry.FldList = flds;
                 SetErrorIntoViewBag(qryMan.Err);
-                return View("EditWxQry", wxQry);
+                // The save error stays the one shown, even if the fields cannot be loaded either.
+                LoadQryDsFields_(connState, wxQry);
+                return QryEditForm_(wxQry);
             }
             return RedirectToAction("ShowWxQryList", new { mpId=mpId});
+        }
+
+        // Loads the fields of the data table named by the query's DtId into ViewBag.DsFields. For a
+        // posted query this is the posted table, which may differ from the stored one. On failure
+        // ViewBag.DsFields is null, the manager's error is in m_err and the result is false; the
+        // caller decides whether that error is shown.
+        private bool LoadQryDsFields_(CESTypeConnState connState, EsWxQry wxQry)
+        {
+            EsWxDataFieldManager fldMan = new EsWxDataFieldManager(connState.db);
+            IEnumerable<EsWxDataField> dsFields = fldMan.GetAll(wxQry.DtId);
+            ViewBag.DsFields = dsFields;
+            if (dsFields == null)
+            {
+                m_err = fldMan.Err;
+                return false;
+            }
+            return true;
+        }
+
+        // Renders the edit form, for EditWxQry as well as for a refused SaveWxQry. The dropdown is
+        // built here so that no path can show the form without it.
+        private ActionResult QryEditForm_(EsWxQry wxQry)
+        {
+            CreateOrdTypeSelect_();
+            return View("EditWxQry", wxQry);
         }
 
         public ActionResult DelWxQry(int mpId, int id)
